Looking up a menu or toolbar entry, or a context action, only ever gives back the first one that matches. The same action can sit on several entries, for example once in a sub-menu and once at the top level, and actions can be added with an id already present. Anyone who has to treat all of them alike, say to disable a command everywhere, cannot reach the others through a lookup. Let callers ask for every match, in search order, with an empty result when there is none. Existing lookups must keep giving what they give today.

Both lookups here are built to stop early. `FindAction` walks the list and returns at the first action whose `ID` equals the argument, and `FindMenuItem` returns as soon as a definition's `Name` or `ActionID` fits. The comment on `FindMenuItem` spells out the consequence: if top-level A has a child B named "X" and a later top-level C is also named "X", B comes back. Nothing in that answer tells the caller that C exists.

For definitions this is a real gap, because the test accepts an `ActionID` as well as a name. A name is probably meant to be distinct, but an action id is naturally shared: the same command can be offered under two captions, with two parameters, or in two places. Whoever wants to treat every entry of one command alike gets one of them and has to write the walk through the sub-menus again. `FindAction` has the flat version of the same problem, since a second action with an equal `ID` never comes out of it.

I want to leave the two existing methods with their present meaning. The toolbar code calls `FindAction` with an action id and expects a single action, so changing the return type or the choice of match is out of the question. I add `FindActions` and `FindMenuItems` beside them. Both return typed arrays, built from an `ArrayList` through `ToArray`, which suits the untyped lists these classes already use and spares callers a cast. An empty array for no match means a caller can loop without a test first.

The recursion needs some thought. `FindMenuItem` can hand the search to a sub-menu because the sub-menu's declared type offers that same method. The new search cannot be assumed there, and adding it to the interface would oblige every implementer to supply it, which is more than this feature warrants. So a private `CollectMenuItems` tries the sub-menu as an `ActionDefinitionCollection` and passes the result list down. As far as I know the program's own `ActionDefinition` creates exactly that type for its children, so this should be the usual path.

For a sub-menu of some other type I fall back to its `FindMenuItem` and take the one match it offers. That can be incomplete, but it never misses a sub-menu in which the older lookup would find something, and it seems better than skipping the branch silently or throwing. The limit belongs in the method's comment, because a caller would otherwise read "every" too literally. A consequence of leaving the interfaces alone is that code holding only an interface reference has to hold the concrete collection to use the new methods.

The matching rule must not drift between the two searches. If one compared names and the other only ids, the first element of `FindMenuItems` could differ from what `FindMenuItem` returns. I therefore move the comparison into a small static `IsMatch` and use it in both places. It is the same pair of case-sensitive equality tests joined by "or", so a null argument still matches a definition whose name or action id is null, exactly as before.

Taking the documented example, `FindMenuItem("X")` gives B today and still gives B. `FindMenuItems("X")` visits A, which does not match, then B inside it, then C, and returns an array holding B and C in that order. For context actions, with two added under the `ID` "export", `FindAction("export")` gives the first one under both versions, while `FindActions("export")` gives both in the order they were added. Asking either new method for an unknown id gives an array of length zero.

One case differs in shape from the single search. When a parent matches, `FindMenuItem` returns it and never looks at its children. The collecting walk has to carry on into them, so a matching parent is followed by any matching child, and only then by the next sibling. A definition whose name and action id both equal the argument must still be recorded once, which holds because the two comparisons form one condition.

Tests should pin down the B and C example including the order, a matching parent with a matching child, a definition that fits by name and id but appears once, and the empty array. I would also assert that the first element of `FindMenuItems` is the very object `FindMenuItem` returns, and cover the fallback with a small stub sub-menu. The opening comment and the example on `FindMenuItem` need a few words about the new choice, so that a reader who meets the first-match rule learns there is a way round it.

@@ -1,7 +1,7 @@
 /*
  * Holds list-backed collections and empty objects for the BOM UI. Actions are found by id, and
- * action definitions are searched depth first through their sub-menus. An icon and a node type
- * that carry no data complete the file.
+ * action definitions are searched depth first through their sub-menus; both lookups can return
+ * the first match or all of them. An icon and a node type that carry no data complete the file.
  */
 using System.Collections;
 using System.Drawing;
@@ -26,6 +26,16 @@
                 if (action.ID == actionName) return action;
             return null;
         }
+        /// <summary>
+        /// Returns every action with that ID in the order added, or an empty array when none matches.
+        /// </summary>
+        public IContextAction[] FindActions(string actionName)
+        {
+            ArrayList found = new ArrayList();
+            foreach (IContextAction action in actions)
+                if (action.ID == actionName) found.Add(action);
+            return (IContextAction[])found.ToArray(typeof(IContextAction));
+        }
         public IEnumerator GetEnumerator() { return actions.GetEnumerator(); }
     }
 
@@ -38,13 +48,13 @@
         /// <summary>
         /// Searches depth first in pre-order, testing each definition by Name or ActionID before
         /// its sub-menus and before its next sibling. If top-level A has a child B named "X" and a
-        /// later top-level C is named "X", B is returned.
+        /// later top-level C is named "X", B is returned; FindMenuItems returns both.
         /// </summary>
         public IActionDefinition FindMenuItem(string menuItemName)
         {
             foreach (IActionDefinition definition in definitions)
             {
-                if (definition.Name == menuItemName || definition.ActionID == menuItemName) return definition;
+                if (IsMatch(definition, menuItemName)) return definition;
                 if (definition.ActionDefinitions != null)
                 {
                     IActionDefinition found = definition.ActionDefinitions.FindMenuItem(menuItemName);
@@ -52,6 +62,39 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns every definition that matches by Name or ActionID, in the same pre-order as
+        /// FindMenuItem, or an empty array when none matches. A sub-menu held in another collection
+        /// type contributes only the first match that it reports itself.
+        /// </summary>
+        public IActionDefinition[] FindMenuItems(string menuItemName)
+        {
+            ArrayList found = new ArrayList();
+            CollectMenuItems(menuItemName, found);
+            return (IActionDefinition[])found.ToArray(typeof(IActionDefinition));
+        }
+        private void CollectMenuItems(string menuItemName, ArrayList found)
+        {
+            foreach (IActionDefinition definition in definitions)
+            {
+                if (IsMatch(definition, menuItemName)) found.Add(definition);
+                if (definition.ActionDefinitions == null) continue;
+                ActionDefinitionCollection subMenu = definition.ActionDefinitions as ActionDefinitionCollection;
+                if (subMenu != null)
+                {
+                    subMenu.CollectMenuItems(menuItemName, found);
+                }
+                else
+                {
+                    IActionDefinition first = definition.ActionDefinitions.FindMenuItem(menuItemName);
+                    if (first != null) found.Add(first);
+                }
+            }
+        }
+        private static bool IsMatch(IActionDefinition definition, string menuItemName)
+        {
+            return definition.Name == menuItemName || definition.ActionID == menuItemName;
         }
         public IEnumerator GetEnumerator() { return definitions.GetEnumerator(); }
     }
